The general comments of the ERF300 settings read as broken text. The two sentences run straight into each other, giving "Food PreservationThis platform", with no full stop or space between them, and the text ends in a stray space. This is descriptive text meant for people, so it should read properly wherever it is presented.

Please make the comments come out as two separate sentences, each closed with a full stop, with one space between them and nothing trailing. Keep the wording as it is. A sentence added later should not be able to bring the same fault back.

The constructor assigns General_Information.Comments from two string literals joined with a plus sign. The first literal ends at "Food Preservation" and the second begins at "This platform", so nothing separates them. In the source the break between the two lines looks like a separator, but concatenation ignores source layout. The second literal does carry a space, only at its far end after "name", where it separates nothing. It looks as if each literal was expected to bring its own spacing and the space landed on the wrong one.

The present expression evaluates to "Specific implementation for Food PreservationThis platform has been inherited from MKE02 platform name " with the trailing space included. What I want is "Specific implementation for Food Preservation. This platform has been inherited from MKE02 platform name." The words are identical. The only differences are a full stop and a space in the middle, and a full stop in place of the space at the end. The wording of the second sentence is a little stiff, but rephrasing it is a different matter, so I leave it alone.

The smallest remedy is to type the missing characters into the literals. That cures today's text but keeps the arrangement that caused the fault: every literal must remember its own punctuation, and a third sentence appended with another plus sign can go wrong in the same way. I prefer to hold the sentences as a plain array, CommentSentences, one per entry and with no punctuation at the ends, and let one small method, JoinSentences, supply the full stops and the spaces. The text and the rule for assembling it are then separate, and adding a sentence means adding an entry.

I also consider string.Join with ". " as separator plus a final "." after it. It gives the same result for these two entries, but it splits the closing rule in two: inner sentences get their full stop from the separator and the last one from the extra piece. For an empty array it would return a lone full stop. A short loop over a StringBuilder closes every sentence the same way and puts a space only in front of a sentence that follows another. With no entries it returns an empty string, and with the single entry "Specific implementation for Food Preservation" it returns that sentence with one full stop and no space at either end.

The array can be static and readonly because it is the same for every instance. Static field initialisers run before the instance constructor body needs the value, so the order of initialisation is safe. Both new members are private, so the surface of Erf300Settings stays as it is. StringBuilder needs the System.Text namespace, which is one more using line. The verbatim prefix on the first literal can go, since that literal holds no backslash or line break and means the same without it.

The visible effect is confined to the value of Comments. The product line and the board example around it keep their assignments. Code elsewhere probably only displays this text, but I should still check that nothing compares it with the old run-together string, because such a comparison would stop matching. JoinSentences does not trim its entries or look for punctuation already present. An entry written with its own full stop would end up with two, so the comment on the array has to state the convention clearly.

A test should construct Erf300Settings and compare General_Information.Comments with the full expected string. That one comparison pins the separator, the closing full stop and the absence of trailing space, and it also guards the wording. Checking merely that the text contains both sentences would be too weak, since the present value already passes that. Constructing the class also loads its default plugins, so the test probably needs the embedded plugin resources to be available in the built assembly.

@@ -5,6 +5,7 @@
  * images embedded in this assembly and assigns them to the plugin slots.
  */
 using System.Reflection;
+using System.Text;
 using Sytavio.MIT.Algorithms.FabricCare.MKE02;
 using Sytavio.MIT.Algorithms.Utilities;
 using Sytavio.MIT.Utilities;
@@ -17,11 +18,18 @@
     [Platform("MKE02_ERF300")]
     public class Erf300Settings : MKE02Settings
     {
+        // The sentences of the general comments, one per entry. Entries carry no closing full stop
+        // and no spaces at their ends, because JoinSentences supplies both.
+        private static readonly string[] CommentSentences = new string[]
+        {
+            "Specific implementation for Food Preservation",
+            "This platform has been inherited from MKE02 platform name"
+        };
+
         public Erf300Settings()
         {
             this.General_Information.ProductLines = new ProductLine[] { ProductLine.FoodPreservation };
-            this.General_Information.Comments = @"Specific implementation for Food Preservation" +
-                                                "This platform has been inherited from MKE02 platform name ";
+            this.General_Information.Comments = JoinSentences(CommentSentences);
             this.General_Information.BoardExamples = new string[] { "ERF300" };
 
             this.BootActivation_SuppressBusEcho = false;
@@ -37,6 +45,26 @@
 
             this.SetupDefaultPlugin();
 
+        }
+
+        // Closes each sentence with a full stop and puts a single space between two sentences,
+        // so that the resulting text neither runs together nor ends in a space.
+        private static string JoinSentences(string[] sentences)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (string sentence in sentences)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(sentence);
+                text.Append('.');
+            }
+
+            return text.ToString();
         }
 
         private void SetupDefaultPlugin()
